The constructor of ApplicationCultureInformation is harder to read than its job warrants. A fixed table of negative number layouts sits in its body and is rebuilt for every object, and the same paths into the culture's number and date settings are spelled out again on almost every assignment. Tidy this up so that each setting's source is obvious. Every captured value must stay exactly as it is today.

The constructor copies settings out of a CultureInfo into string properties. Six of those assignments go through cultureInfo.NumberFormat and five through cultureInfo.DateTimeFormat, each spelling out the full path. Above them sits negSymbols, a five-entry array that never varies yet is allocated on each construction and is used only once, well below its declaration. So the reader meets a lookup table first, then a run of long right-hand sides where the part that differs is at the far end.

I want two small things. The table becomes a static readonly field beside _reflectionFields, since it is constant data and not part of building one object. The two format objects are read once into locals, numberFormat and dateTimeFormat, and the eleven assignments use them. I considered splitting the constructor into one helper for numbers and one for dates, but the properties have private setters and are plain assignments, so helpers would only scatter a flat list. A switch on the pattern would also be longer than indexing an array. I keep the assignments in their present order, because regrouping them would make the change harder to check for no real gain.

The new field has to stay out of the reflected property list. That list comes from GetProperties with the Public and Instance flags, so a private static field cannot enter it; making the table a public property would have been a mistake. Static field initialisers run before the first use of any static field of the class, so the table is ready when it is indexed. The format objects are now fetched slightly earlier, but a null culture still fails with a NullReferenceException at the first member access, just after the reflected list is filled, as it does today. The callers I know of pass the current thread's culture or a culture result together with TimeZoneInfo.Local, and the constructor signature they rely on does not move.

Take a culture whose NumberNegativePattern is 1, whose group sizes are 3 and 2, and whose decimal separator is a full stop. Today NegativeNumberFormat becomes "-n", DigitGrouping becomes "3,2" and DecimalSymbol becomes ".". With the locals and the shared table the same index and the same members are read, so the three strings are identical. With pattern 0 the result is "(n)" both before and after, provided the table keeps its order, which is the one detail in the move that could silently go wrong.

A test should therefore pin the table: clone a culture, set NumberNegativePattern to each value from 0 to 4, and expect "(n)", "-n", "- n", "n-" and "n -" in turn. A second check should compare the date properties with the culture's own patterns, giving the long and short forms distinct values, since swapping LongDatePattern with ShortDatePattern or the two time patterns is the likeliest slip when retyping those lines.

@@ -26,6 +26,10 @@
         /// </summary>
         readonly PropertyInfo[] _reflectionFields;
 
+        // Indexed by NumberNegativePattern, whose values run from 0 to 4; pattern 1, for
+        // example, becomes "-n".
+        static readonly string[] _negativeNumberFormats = { "(n)", "-n", "- n", "n-", "n -" };
+
         public string DecimalSymbol { get; private set; }
         public string DigitGroupingSymbol { get; private set; }
         public string DigitGrouping { get; private set; }
@@ -45,34 +49,26 @@
 
         public ApplicationCultureInformation(CultureInfo cultureInfo, TimeZoneInfo timeZone)
         {
-            // Indexed by NumberNegativePattern, whose values run from 0 to 4; pattern 1, for
-            // example, becomes "-n".
-            var negSymbols = new[]
-                                {
-                                    "(n)",
-                                    "-n",
-                                    "- n",
-                                    "n-",
-                                    "n -"
-                                };
-
             _reflectionFields = typeof(ApplicationCultureInformation).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-            DecimalSymbol = cultureInfo.NumberFormat.NumberDecimalSeparator;
-            DigitGroupingSymbol = cultureInfo.NumberFormat.NumberGroupSeparator;
+            var numberFormat = cultureInfo.NumberFormat;
+            var dateTimeFormat = cultureInfo.DateTimeFormat;
+
+            DecimalSymbol = numberFormat.NumberDecimalSeparator;
+            DigitGroupingSymbol = numberFormat.NumberGroupSeparator;
             // Group sizes are joined with commas, so {3} gives "3" and {3, 2} gives "3,2".
-            DigitGrouping = string.Join(",", cultureInfo.NumberFormat.NumberGroupSizes);
+            DigitGrouping = string.Join(",", numberFormat.NumberGroupSizes);
             Format = cultureInfo.EnglishName;
-            FirstDayOfWeek = cultureInfo.DateTimeFormat.FirstDayOfWeek.ToString();
+            FirstDayOfWeek = dateTimeFormat.FirstDayOfWeek.ToString();
             IsoLanguageName = cultureInfo.TwoLetterISOLanguageName;
-            LongDate = cultureInfo.DateTimeFormat.LongDatePattern;
-            LongTime = cultureInfo.DateTimeFormat.LongTimePattern;
+            LongDate = dateTimeFormat.LongDatePattern;
+            LongTime = dateTimeFormat.LongTimePattern;
             Name = cultureInfo.Name;
-            NegativeNumberFormat = negSymbols[cultureInfo.NumberFormat.NumberNegativePattern];
-            NegativeNumberSymbol = cultureInfo.NumberFormat.NegativeSign;
-            ShortDate = cultureInfo.DateTimeFormat.ShortDatePattern;
-            ShortTime = cultureInfo.DateTimeFormat.ShortTimePattern;
-            StandardDigits = string.Join(string.Empty, cultureInfo.NumberFormat.NativeDigits);
+            NegativeNumberFormat = _negativeNumberFormats[numberFormat.NumberNegativePattern];
+            NegativeNumberSymbol = numberFormat.NegativeSign;
+            ShortDate = dateTimeFormat.ShortDatePattern;
+            ShortTime = dateTimeFormat.ShortTimePattern;
+            StandardDigits = string.Join(string.Empty, numberFormat.NativeDigits);
             // Picks the daylight or standard name by the moment of construction, so the same zone
             // can give unequal objects in summer and winter.
             TimeZoneName = timeZone.IsDaylightSavingTime(DateTime.Now) ? timeZone.DaylightName : timeZone.StandardName;
